Card-payment responses are stored with Id always NULL, yet the update script picks its rows by Id. A stored response can therefore never be completed or corrected through that script, for example when the final result arrives later. Let a caller choose the Id when storing a response, and give it a ready-to-run update for that Id, filled with the response's values under the same rules for empty texts and success codes as the insert. Callers that give no Id must get exactly the insert they get today, and the script texts must stay as they are.

The insert builder and the update script do not fit together today. In GetInsertSolvaTia the placeholder for Id is swapped for the fixed text NULL, whatever the caller passes, and the method's own summary says that Id has no argument. The update script, by its summary, changes every row with the given Id. A comparison with NULL is never true in a SQL filter, so no value handed to the update can select a row that this insert wrote.

The cause is simply a missing input. The column is in the insert template, the placeholder is there, and the replace is there, but there is no way for a caller to say which number belongs in it. The first half of the work is therefore small: accept an Id and write it where NULL is written now.

I add it as a last, optional argument of type int?, with null as its default. A call that ends with sJson still compiles and still gets NULL in that position. Making it a required argument would break such calls, and using 0 as the "none" value would be worse, because 0 is a legal integer and would quietly put every untouched caller's rows under one shared Id.

Two inputs show the difference. With no Id given, the present line turns "@Id" into NULL, and the new line does the same because HasValue is false. With 42 given, which cannot be expressed at all today, the new line writes 42 unquoted, in the same way that the principal flag just above it is written. The remark about case-sensitive matching still holds, since the text being searched for does not change.

The second half is the update itself. It is offered only as text with its @-names open, so each caller has to know which names exist, which type each one takes, and how an empty string or a failed payment is represented. The insert already settles those questions in one place. If the update leaves them to callers, one of them may well store a SQL NULL where the insert stores an empty string, or pair the success bit with the wrong code.

I considered filling the update the way the insert is filled, with a run of string replaces. It would work, but it brings along the ordering rule the insert has to respect, where "@code" starts "@code_IdException" and so must come later. The update text already has names that SqlClient can bind directly, and the file already imports that library. So GetUpdateSolvaTia returns a SqlCommand that holds the unchanged script and one parameter per name, and the order in which they are added means nothing.

Returning only an array of parameters was the other candidate. I prefer the command because the text and the values belong together and a caller cannot pair the array with the wrong script. The command has no connection, so the caller sets Connection, and Transaction if there is one, then executes and disposes it. That keeps this class free of database access: it still only prepares what somebody else runs.

The values follow the insert's rules. Null or empty strings become an empty string through a small helper that uses the same THelperValidate.TIsNullOrEmpty check. bIssuccess feeds two parameters: the bit directly, and code_IdException through idError.Codigo_Cargado or idSucces.Procesado. For Id 42, bIssuccess false and the message can't, the command carries 42, false, the Codigo_Cargado value and the plain text can't. No quote doubling is needed, because the message is never part of the SQL text.

Sizes need care. If I gave each text parameter the width of its column, SqlClient would silently cut a longer value to that width before sending it. A 60-character reference limited to 50 would then be stored shortened, with no sign that anything was lost. I leave the size unset, so the whole value is sent and the server decides, which under its default settings means a truncation error. The one exception is datablock, where I set the size to -1, the marker for varchar(max), because that text can be long.

The update is not a partial one. The script assigns its full set of columns each time, so an argument left null does not mean "keep what is stored"; it blanks that column. I say so in the summary, because someone completing a response might otherwise pass only the fields that have changed. Supporting a partial update would need a different script, and the wish here is to make the existing one usable.

Id is also not unique in this table, as the summary of the update script already warns. If a caller stores two responses under 42, one update changes both. I do not try to generate or reserve numbers here, since a class that only builds statements cannot do that reliably. Choosing a distinct Id remains the caller's responsibility, and the number of affected rows from executing the command tells it whether zero, one or several rows were hit.

Rows that are already stored with a NULL Id stay out of reach of the update. Filling them in would mean deciding which response gets which number, and that is a data question rather than something to guess in this class. Nothing about the table or the script texts changes, so existing databases need no alteration. The program's query list takes TranInitPaymentInstruments from this class, and that member is not involved at all.

Several comments have to move along with the behaviour. The insert's summary and its closing remark both say that Id stays NULL, which becomes true only when none is given. The file header should mention that the update now has a builder of its own, and the summary of the update script should say why a row without an Id is never matched. SqlDbType lives in System.Data, so that import is needed too. Code compiled against the old GetInsertSolvaTia signature has to be rebuilt, which probably happens anyway because the callers belong to the same program.

Tests can mostly run without a database. One should call the insert without an Id and compare the result with the text it yields today, and another should pass 42 and check that only the Id position differs. For the update, I would check that CommandText equals TranUpdateSolvaTia, that every @-name in that text has exactly one parameter, that a null reference arrives as an empty string, that both values of bIssuccess give the matching bit and code, and that an overlong text keeps its full length. A round trip against a real table, storing under 42 and then updating 42, would confirm that the two halves meet.

@@ -5,9 +5,11 @@
  * and swaps each @-name for a literal through a fixed sequence of string replaces. Strings go
  * through ToSqlLiteral, integers and codes are written unquoted, and the amount is written in
  * invariant culture. The order of the replaces matters wherever one @-name is the start of
- * another.
+ * another. GetUpdateSolvaTia does no text replacement: it returns the update script as a command
+ * with one typed parameter for each @-name, so a row inserted with an Id can be updated later.
  */
 using System;
+using System.Data;
 using System.Data.SqlClient;
 using GarnoVio.Package;
 using Newtonsoft.Json;
@@ -96,7 +98,8 @@
 
 
         /// <summary>
-        /// Updates every row with the given Id. Id is not unique in this table.
+        /// Updates every row with the given Id. Id is not unique in this table, and a row stored
+        /// with a NULL Id is never matched. GetUpdateSolvaTia pairs this text with its values.
         /// </summary>
         public static string TranUpdateSolvaTia { get { return @"UPDATE [spSolvaTiaResponse] SET [no_unico] = @no_unico, [no_estacion] = @no_estacion,[Function] = @Function, [cust_code] = @cust_code,
                                                     [customer_name] = @customer_name, [customer_identif] = @customer_identif, [issuccess] = @issuccess,
@@ -118,12 +121,14 @@
 
         /// <summary>
         /// Turns each string into a quoted literal, with null or empty becoming ''. The booleans
-        /// become the idError or idSucces codes (bIssuccess also the issuccess bit). Id has no
-        /// argument and is left NULL.
+        /// become the idError or idSucces codes (bIssuccess also the issuccess bit). nId is the
+        /// number that GetUpdateSolvaTia later finds the row by. Without it, Id is left NULL and
+        /// the row cannot be updated by Id. The caller must pick a number not yet in use, since
+        /// the table does not enforce it.
         /// </summary>
         public static string GetInsertSolvaTia(int nStatus, string sNumeroD, string sTipoFact, string sCodSucu, int nFunction, string sUniqueSpId, string sStationId, string sCodClie, string sCliente, string sID3, bool bIssuccess,
             string smessage, string sidIP, string scode, string sreference, string svoucher, string sordernumber, string ssequence, string sapproval, string slote,string sresponsecode,bool bIsdeferred,string sdatetime, decimal damount,string sauthid,string sidmerchant, string sterminal, string sbank, 
-            string sdatablock, string sJson) 
+            string sdatablock, string sJson, int? nId = null)
         {
             // Strings are immutable, so each Replace returns a new string. Every step below must
             // therefore assign its result back to sQuery, or that substitution is lost.
@@ -138,7 +143,9 @@
             // String.Replace is ordinal and case-sensitive. "@Id" therefore matches only the Id
             // placeholder and not the "_IdException" text inside "@code_IdException", which has no
             // @ before Id.
-            sQuery = sQuery.Replace("@Id", "NULL");
+            // A given Id goes in unquoted, so 42 turns "@Id" into the text 42. With no Id given,
+            // the column receives NULL.
+            sQuery = sQuery.Replace("@Id", nId.HasValue ? nId.Value.ToString() : "NULL");
             // Each string follows the same pattern. For example, sNumeroD "F-100" becomes 'F-100',
             // and null or "" becomes ''. A string column is never set to SQL NULL by this method.
             sQuery = sQuery.Replace("@numero_doc", ToSqlLiteral(THelperValidate.TIsNullOrEmpty(sNumeroD) ? "" : sNumeroD));
@@ -196,9 +203,65 @@
             sQuery = sQuery.Replace("@ins_SolvaTia", ToSqlLiteral(THelperValidate.TIsNullOrEmpty(sJson) ? "" : sJson));
             
             // Each of the 32 placeholders in the template has now been replaced once. tipo_tdc is
-            // not in the insert's column list, so rows added this way hold NULL there, and Id
-            // stays NULL too.
+            // not in the insert's column list, so rows added this way hold NULL there. Id holds
+            // NULL only when the caller gave no nId.
             return sQuery;
+        }
+
+        /// <summary>
+        /// Builds the command that updates every row stored with nId. It holds the
+        /// TranUpdateSolvaTia text and one parameter for each of its @-names, filled by the same
+        /// rules as GetInsertSolvaTia. All columns of the script are written each time, so a null
+        /// or empty string blanks the stored value instead of keeping it. The command has no
+        /// connection: the caller sets it, executes the command and disposes it.
+        /// </summary>
+        /// <param name="nId">Id that was given to GetInsertSolvaTia.</param>
+        /// <param name="nFunction">Value for Function.</param>
+        /// <param name="sUniqueSpId">Value for no_unico.</param>
+        /// <param name="sStationId">Value for no_estacion.</param>
+        /// <param name="sCodClie">Value for cust_code.</param>
+        /// <param name="sCliente">Value for customer_name.</param>
+        /// <param name="sID3">Value for customer_identif.</param>
+        /// <param name="bIssuccess">Value for issuccess, which also selects code_IdException.</param>
+        /// <param name="smessage">Value for message.</param>
+        /// <param name="sidIP">Value for ip.</param>
+        /// <param name="scode">Value for code.</param>
+        /// <param name="sreference">Value for reference.</param>
+        /// <param name="svoucher">Value for voucher_num.</param>
+        /// <param name="sordernumber">Value for order_number.</param>
+        /// <param name="sdatablock">Value for datablock.</param>
+        public static SqlCommand GetUpdateSolvaTia(int nId, int nFunction, string sUniqueSpId, string sStationId,
+            string sCodClie, string sCliente, string sID3, bool bIssuccess, string smessage, string sidIP,
+            string scode, string sreference, string svoucher, string sordernumber, string sdatablock)
+        {
+            SqlCommand command = new SqlCommand(InitPaymentInstruments.TranUpdateSolvaTia);
+
+            // nId is not nullable here, because a filter on NULL would never match a row.
+            command.Parameters.Add("@Id", SqlDbType.Int).Value = nId;
+            command.Parameters.Add("@Function", SqlDbType.Int).Value = nFunction;
+
+            // The bit and the code both come from bIssuccess, with the same codes as the insert.
+            command.Parameters.Add("@issuccess", SqlDbType.Bit).Value = bIssuccess;
+            command.Parameters.Add("@code_IdException", SqlDbType.Int).Value =
+                (!bIssuccess ? idError.Codigo_Cargado : idSucces.Procesado);
+
+            // Parameters are bound by their full name, so "@code" and "@code_IdException" cannot
+            // be mixed up and the order of these calls does not matter.
+            AddTextParameter(command, "@no_unico", sUniqueSpId);
+            AddTextParameter(command, "@no_estacion", sStationId);
+            AddTextParameter(command, "@cust_code", sCodClie);
+            AddTextParameter(command, "@customer_name", sCliente);
+            AddTextParameter(command, "@customer_identif", sID3);
+            AddTextParameter(command, "@message", smessage);
+            AddTextParameter(command, "@ip", sidIP);
+            AddTextParameter(command, "@code", scode);
+            AddTextParameter(command, "@reference", sreference);
+            AddTextParameter(command, "@voucher_num", svoucher);
+            AddTextParameter(command, "@order_number", sordernumber);
+            // datablock is varchar(max), which SqlClient expresses as size -1.
+            AddTextParameter(command, "@datablock", sdatablock).Size = -1;
+
+            return command;
         }
 
         /// <summary>
@@ -211,6 +274,19 @@
             // outer ones wrap the literal and the two inner ones stand for one stored quote.
             return "'" + (value ?? string.Empty).Replace("'", "''") + "'";
         }
+
+        /// <summary>
+        /// Adds a varchar parameter to the command and returns it. null or empty becomes an empty
+        /// string, as in GetInsertSolvaTia.
+        /// </summary>
+        private static SqlParameter AddTextParameter(SqlCommand command, string sName, string sValue)
+        {
+            // No size is set on purpose. SqlClient would silently cut a longer value to that size,
+            // while without it the full value reaches the server, which checks the column width.
+            SqlParameter parameter = command.Parameters.Add(sName, SqlDbType.VarChar);
+            parameter.Value = THelperValidate.TIsNullOrEmpty(sValue) ? "" : sValue;
+            return parameter;
+        }
         #endregion
     }
 }
